The biopsy guide marks distance only with larger dots, so a reader has to count tags and know the point spacing to get a depth. That is slow and easy to get wrong. We want each tag to be able to show its distance as text beside it, once per tag, clear of the guide and within the vertical span of the image area. Distance per point, number format, brush, font size and gap should be settable. Labels must be off by default. Changing the tag radius or the outline start index should also redraw the guide by itself.

The class summary says the larger dots appear every LongSplitGaps points and mark distance. In OnRender that marking is purely a matter of size and pen: a tag switches to the interval pens and takes DistanceTagRadius as its radius factor, and then the same DrawEllipse calls run as for any other dot. Nothing in those calls carries a number, so the viewer has to supply it.

Take a concrete case: LongSplitGaps is 5, DottedRadius is 2, DistanceTagRadius is 2, and the points are half a unit apart. Today the point at index 10 becomes an ellipse of radius 4, where its neighbours have radius 2. Someone looking at it must notice that it is the second tag, remember that a tag means five points, and multiply by the spacing to arrive at 5. The view already knows the index, so the only fact it lacks is the spacing.

That gives the core of the design. I add a PointDistance property, defaulting to 1.0, and the label value is the index times that distance. In the example, indices 5 and 10 give "2.5" and "5" under a culture with a decimal point. With the default the label is simply the point count, which is honest when nobody has supplied a scale. The first point counts as zero, and it gets no label because it is never a tag.

I considered letting the caller pass a list of ready-made label strings instead. That would be more flexible, but it would have to be kept in step with LongSplitGaps and with the points, and a stale list would show a wrong depth next to a correct dot. Deriving the number from the same index that decides whether the dot is a tag cannot drift in that way. Units can still be shown, since a custom numeric format such as "0.## mm" passes the letters through.

The feature has to be opt-in. Existing users of the view probably lay it out tightly over an image and do not expect text there, so ShowDistanceLabels defaults to false. With it false the needsLabel flag never becomes true, and the ellipse calls keep the arguments they have now.

Next is where the text goes. A tag can produce up to three dots, and three copies of one number would clutter the picture. I want one label per tag, so a local flag is raised in the tag branch and lowered after the right outline has used it. The right outline dot comes first because it lies at the edge of the guide. If that dot is not drawn, because the outline is hidden, has not yet reached ShowOutLineIndex, or falls outside Region, the centre dot takes the label.

There is one deliberate gap in that rule. If the only dot drawn for a tag is the left one, the tag stays unlabelled. This can happen near the top or bottom edge of a slanted guide with the centre line hidden. I prefer that to a label hopping across to the other outline for a single tag.

The word "right" in RightLinePoints does not promise a larger X on screen. With a flipped image the right line could well be drawn to the left of the centre, and text always placed to the right would then run across the guide. So I compare the X of the right point with that of the centre point at the same index and put the text on the outer side. With a right dot at X 130, a centre at 100, a dot radius of 4 and a gap of 4, the text starts at 138. With the right dot at 70 instead, the text ends at 62.

The vertical position needs care too. Dots are drawn only when their Y lies between Region.Top and Region.Bottom, both included, and the label inherits that check because it sits in the same block. But text has height, and centring it on a dot near an edge would let it spill out. I therefore clamp it. For a Region running from 0 to 400 and text 16 high, a dot at Y 3 would put the top at -5 and is moved to 0, while a dot at 398 would put it at 390 and is moved to 384. If Region is shorter than the text, the top edge wins.

I do not clamp horizontally. The conditions around these dots look at Y alone, and pushing a label sideways would put it back on top of the guide. On a strongly slanted line with closely spaced points, later dots may still touch the lower part of the text. The gap property lets the caller deal with that.

For colour, a null DistanceLabelBrush means the text uses the brush of the pen that drew its dot, so labels match the tags without any setup. Font size is a plain number in device-independent units. FormattedText throws for an em size of zero or less, and an exception during rendering is a poor answer to a styling value, so such a size just shows no labels, much as a LongSplitGaps of zero or less disables tags.

I build the text with the FormattedText constructor that takes no pixels-per-dip argument. Newer framework versions mark it obsolete in favour of one that does, but the older form exists on every version. Which framework the project targets still has to be checked. If it is recent enough, moving to the newer overload is a one-line follow-up. Number and text both use the current culture, so a German setting shows "2,5".

Two existing properties matter more once labels exist. ShowOutLineIndex decides whether a label sits by the outline or by the centre line, and DistanceTagRadius sets how far it stands from the dot. Both are registered with plain PropertyMetadata, so changing either alone does not ask for a redraw, and the dots stay stale until something else triggers one. I register them with AffectsRender like LongSplitGaps. Their defaults of 0 and 0.0 stay, and so do their names and types.

Tests should render into a drawing and inspect its contents. With labels off there should be only ellipses. With twelve visible points, five points per tag and a distance of 0.5, there should be exactly two pieces of text, at indices 5 and 10. Further cases worth pinning are the move from centre to outline at ShowOutLineIndex, the mirrored guide, both edge clamps, and a font size of zero. A separate check should confirm that the metadata of the two re-registered properties reports that it affects rendering.

@@ -1,11 +1,14 @@
 using System.Windows; using System.Windows.Media; 
+using System;
+using System.Globalization;
 using Alsaren.Modules.RenderModule.View.Adorners.Geometries;
 using PointCollection = Alsaren.Modules.RenderModule.View.Adorners.Geometries.PointCollection;
 namespace Alsaren.Modules.RenderModule.View.Adorners.Biopsy
 {
     /// <summary>
     /// Draws biopsy guide lines as dots: a centre line and left and right outlines, with larger tag
-    /// dots every LongSplitGaps points marking distance.
+    /// dots every LongSplitGaps points marking distance. Each tag can carry a text label that states
+    /// its distance from the first point.
     /// </summary>
     public class BiopsyView:SychroAdornerViewBase
     {
@@ -123,6 +126,38 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="ShowDistanceLabels"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDistanceLabelsProperty
+            = DependencyProperty.Register("ShowDistanceLabels", typeof(bool), typeof(BiopsyView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the distance tags are labelled with their distance.
+        /// </summary>
+        public bool ShowDistanceLabels
+        {
+            get { return (bool)GetValue(ShowDistanceLabelsProperty); }
+            set { SetValue(ShowDistanceLabelsProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="PointDistance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PointDistanceProperty
+            = DependencyProperty.Register("PointDistance", typeof(double), typeof(BiopsyView),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the distance between two neighbouring points, in the unit shown by the labels.
+        /// </summary>
+        public double PointDistance
+        {
+            get { return (double)GetValue(PointDistanceProperty); }
+            set { SetValue(PointDistanceProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [show biopsy out line].
         /// </summary>
         public bool ShowBiopsyOutLine
@@ -237,7 +272,8 @@
         /// Identifies the <see cref="ShowOutLineIndex"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ShowOutLineIndexProperty =
-            DependencyProperty.Register("ShowOutLineIndex", typeof(int), typeof(BiopsyView), new PropertyMetadata(0));
+            DependencyProperty.Register("ShowOutLineIndex", typeof(int), typeof(BiopsyView),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Gets or sets the index of the show out line.
@@ -255,7 +291,8 @@
         /// Identifies the <see cref="DistanceTagRadius"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DistanceTagRadiusProperty =
-            DependencyProperty.Register("DistanceTagRadius", typeof(double), typeof(BiopsyView), new PropertyMetadata(0.0));
+            DependencyProperty.Register("DistanceTagRadius", typeof(double), typeof(BiopsyView),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Gets or sets the radius factor of the distance tags.
@@ -267,6 +304,96 @@
         {
             get { return (double)GetValue(DistanceTagRadiusProperty); }
             set { SetValue(DistanceTagRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// The typeface of the distance labels.
+        /// </summary>
+        private static readonly Typeface DistanceLabelTypeface = new Typeface(SystemFonts.MessageFontFamily,
+            FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+        /// <summary>
+        /// Identifies the <see cref="DistanceLabelFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DistanceLabelFormatProperty =
+            DependencyProperty.Register("DistanceLabelFormat", typeof(string), typeof(BiopsyView),
+            new FrameworkPropertyMetadata("0.##", FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the numeric format of the distance labels; it may include a unit.
+        /// </summary>
+        public string DistanceLabelFormat
+        {
+            get { return (string)GetValue(DistanceLabelFormatProperty); }
+            set { SetValue(DistanceLabelFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="DistanceLabelBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DistanceLabelBrushProperty =
+            DependencyProperty.Register("DistanceLabelBrush", typeof(Brush), typeof(BiopsyView),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the brush of the distance labels. When null, a label uses the brush of its dot.
+        /// </summary>
+        public Brush DistanceLabelBrush
+        {
+            get { return (Brush)GetValue(DistanceLabelBrushProperty); }
+            set { SetValue(DistanceLabelBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="DistanceLabelFontSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DistanceLabelFontSizeProperty =
+            DependencyProperty.Register("DistanceLabelFontSize", typeof(double), typeof(BiopsyView),
+            new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the font size of the distance labels. Zero or less shows no labels.
+        /// </summary>
+        public double DistanceLabelFontSize
+        {
+            get { return (double)GetValue(DistanceLabelFontSizeProperty); }
+            set { SetValue(DistanceLabelFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="DistanceLabelOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DistanceLabelOffsetProperty =
+            DependencyProperty.Register("DistanceLabelOffset", typeof(double), typeof(BiopsyView),
+            new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the horizontal gap between the edge of a tag dot and its label.
+        /// </summary>
+        public double DistanceLabelOffset
+        {
+            get { return (double)GetValue(DistanceLabelOffsetProperty); }
+            set { SetValue(DistanceLabelOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Draws the distance label of the tag at the given point index beside its dot.
+        /// </summary>
+        private void DrawDistanceLabel(DrawingContext drawingContext, int index, Point dot, double dotRadius,
+            bool onLeftSide, Brush dotBrush)
+        {
+            // The distance is counted from the first point, which stands for zero.
+            var distance = index * PointDistance;
+            var text = new FormattedText(distance.ToString(DistanceLabelFormat, CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture, FlowDirection.LeftToRight, DistanceLabelTypeface,
+                DistanceLabelFontSize, DistanceLabelBrush ?? dotBrush);
+
+            var gap = dotRadius + DistanceLabelOffset;
+            var x = onLeftSide ? dot.X - gap - text.Width : dot.X + gap;
+            // The text is centred on the dot, but moved where needed to stay within the vertical
+            // span of Region, as the dots do.
+            var y = Math.Max(Region.Top, Math.Min(dot.Y - text.Height / 2, Region.Bottom - text.Height));
+            drawingContext.DrawText(text, new Point(x, y));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -282,6 +409,8 @@
                 var linePan = CenterLinePen;
                 var outPan = OutLinePen;
                 var radius = 1.0;
+                // Set for a tag that is still to be labelled, so that each tag gets one label only.
+                var needsLabel = false;
                 // Every LongSplitGaps-th point except the first uses the interval pens and the tag
                 // radius; with LongSplitGaps 5, points 5, 10, 15 and so on are tags. Zero or less
                 // disables tags.
@@ -290,6 +419,7 @@
                     linePan = CenterLineIntervalPen;
                     outPan = OutLineIntervalPen;
                     radius = DistanceTagRadius;
+                    needsLabel = ShowDistanceLabels && DistanceLabelFontSize > 0;
                 }
 
                 // When both lines are shown, the outline starts only from ShowOutLineIndex; with
@@ -310,6 +440,14 @@
                     {
                         drawingContext.DrawEllipse(outPan.Brush, outPan, RightLinePoints[i], DottedRadius * radius,
                             DottedRadius * radius);
+                        if (needsLabel)
+                        {
+                            // The label goes on the side away from the centre line, which is the
+                            // left side when the guide is mirrored.
+                            DrawDistanceLabel(drawingContext, i, RightLinePoints[i], DottedRadius * radius,
+                                RightLinePoints[i].X < CenterLinePoints[i].X, outPan.Brush);
+                            needsLabel = false;
+                        }
                     }
                 }
 
@@ -319,6 +457,12 @@
                     {
                         drawingContext.DrawEllipse(linePan.Brush, linePan, CenterLinePoints[i], DottedRadius * radius,
                             DottedRadius * radius);
+                        // The centre dot carries the label when no right outline dot was drawn.
+                        if (needsLabel)
+                        {
+                            DrawDistanceLabel(drawingContext, i, CenterLinePoints[i], DottedRadius * radius,
+                                false, linePan.Brush);
+                        }
                     }
                 }
             }
